The scenarios cover a character that a burst blows away only up to its return, where it must not count as having left. Nothing checks that it can still be played with afterwards. Please cover the rest of its visit: it comes back still mossy, plain blows clear it as usual, and it walks out and counts as having left exactly once. Otherwise a returned character could block the round unnoticed.

The summary at the top lists what is exercised. A burst blows a character away, and it comes back without counting as having left. Separately, a character cleared of its moss walks out and counts once. These are two stories about two characters. Nothing in that list joins them, yet the join is where state is most likely to go stale: a character that has been off the screen and back has to accept blows again, keep its moss, and report its exit when it finally leaves.

The gap shows with a concrete case. Suppose a returned character still considered itself blown away and ignored the next plain blow. Its moss stage would stay at 2, it would never become free, and the exit count would stay at 0. The listed scenarios would probably all still pass, because one ends with the return and the other starts from a character that has not been away. With the new scenario the same fault fails at the first blow, where the stage has to go from 2 to 1. If the return were wrongly counted as an exit, the check for 0 before the first blow would catch it.

I prefer a scenario of its own to extending the burst one. The burst case is about timing and the return; adding two blows and a walk-out would blur what a failure means. I pick the rightmost character, because it should stand alone on its side, so the burst and both blows should leave the other two untouched. The scenario pins that down as well, by requiring their stages to remain 2 at the end.

Timing needs some care. Reaching the old spot within 0.01 does not prove that the return movement has finished in the same frame, so I let half a second pass before blowing. I also wait for the stage to reach 1 with a short limit instead of demanding it in the frame of the tap, and leave 1.5 seconds between the two blows so that the second is not swallowed by the first. The return itself gets a loose limit of 2 seconds, since its exact delay is not the point here.

At the end, the exit count has to reach 1 and still be 1 after another second, with exactly one walk-out line in the log. That separates the real exit from the earlier disappearance and catches a double count. I stop there and do not play the round to its end: the other two characters still have their moss, and finishing would only repeat a different scenario. The summary at the top needs to mention the new case too, since it enumerates them. The scenario relies on the game already behaving this way, which is probably so but still has to be confirmed by running it.

@@ -1,6 +1,7 @@
 // Whoosh: a round from Glum's fly-by to the rainbow, a plain blow taking one moss stage, a burst
-// blowing a character away (it comes back and does not count as having left), a character
-// cleared of its moss that walks out and counts once, and a round ended with clouds left over.
+// blowing a character away (it comes back and does not count as having left), a character that
+// came back and is then cleared and counted like any other, a character cleared of its moss that
+// walks out and counts once, and a round ended with clouds left over.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -109,6 +110,43 @@
         Assert.True(Play.Until(() => target.gameObject.activeSelf, 0.3f));
         Assert.True(Play.Until(() => (target.transform.position - spot).magnitude < 0.01f, 2f));
         Assert.Equal(0, Kit.Get<int>(flow, "_NumOfCharactersExited"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CharacterBackFromBurstIsClearedAndCountsOnce()
+    {
+        StartAfterGlum();
+        WhooshGameFlow flow = Play.Find<WhooshGameFlow>();
+        MossCoveredCharacter lone = Characters().OrderBy(c => c.transform.position.x).Last();
+        MossCoveredCharacter[] others = Characters().Where(c => c != lone).ToArray();
+        Vector3 spot = lone.transform.position;
+        Vector2 at = new Vector2(Mathf.Sign(spot.x) * 3f, 0f);
+
+        // A burst blows it off the screen; it comes back to its spot with all its moss.
+        Host.SetPointer(at);
+        Host.SetButton(true);
+        Host.Run(0.7f);
+        Host.SetButton(false);
+        Host.Step(Host.FrameLength);
+        Assert.True(Play.Until(() => !lone.gameObject.activeSelf, 3f));
+        Assert.True(Play.Until(() => lone.gameObject.activeSelf, 2f));
+        Assert.True(Play.Until(() => (lone.transform.position - spot).magnitude < 0.01f, 2f));
+        Host.Run(0.5f);
+        Assert.Equal(2, Stage(lone));
+        Assert.Equal(0, Kit.Get<int>(flow, "_NumOfCharactersExited"));
+
+        // Two plain blows clear it as usual, and this time its leaving counts, once.
+        Host.Tap(at);
+        Assert.True(Play.Until(() => Stage(lone) == 1, 1f));
+        Host.Run(1.5f);
+        Host.Tap(at);
+        Assert.True(Play.Until(() => lone.IsFree, 3f));
+        Assert.True(Play.Until(() => Kit.Get<int>(flow, "_NumOfCharactersExited") == 1, 8f));
+        Host.Run(1f);
+        Assert.Equal(1, Kit.Get<int>(flow, "_NumOfCharactersExited"));
+        Assert.Equal(1, Host.Lines.Count(l => l.Contains("character walked out")));
+        Assert.All(others, c => Assert.Equal(2, Stage(c)));
         Assert.Empty(Host.Errors);
     }
 
